The Import Players dialog handles several ordinary situations badly. If the owner's Speech folder does not exist yet, because nothing has been exported, opening the dialog throws instead of showing it. If the folder holds no complete speeches, the user gets an empty list with no explanation. OK can also be pressed with nothing selected, or with neither "Add new players" nor "Replace existing players" ticked, which closes the dialog as if accepted but imports nothing. The dialog should open in every case, say plainly when there is nothing to import, and accept only choices that import something.

The constructor fills the list straight from Directory.GetFiles(owner.m_SpeechFolder, "*.hdr"). It keeps every .hdr that has a matching .dat and labels numeric names with the player's name. Nothing checks that the folder exists first. GetFiles throws DirectoryNotFoundException for a missing folder, so the exception escapes the constructor. The caller's `new FormImportPlus(this)` then fails before any dialog appears. A missing Speech folder is a normal state, not a broken one: it just means nothing has been exported yet.

After the loop, nothing looks at the result either. A folder with no .hdr files, or only .hdr files without a matching .dat, gives an empty list box, two live check boxes and a live OK button. The user cannot tell a configuration problem from an empty export.

The third gap is in the choices themselves. OK has DialogResult.OK and is the AcceptButton, so it closes the dialog as accepted whatever the state of the controls. The caller walks listBoxPlayers.SelectedItems and acts only when checkBoxAdd.Checked or checkBoxReplace.Checked is true. An empty selection, or neither box ticked, therefore gives an "accepted" dialog that quietly does nothing.

Here is a concrete case. The folder holds 00101.hdr and 00101.dat, and player 101 is known, so the list shows "00101 Aldo Test". The user selects it, leaves both boxes unticked and presses Enter. Today the dialog returns OK and no import happens. With the change, OK stays disabled until at least one box is ticked. Enter does nothing while OK is disabled, because the form's accept key goes through the button's PerformClick, which ignores a disabled button. The user has to either tick a box or cancel.

For the missing folder I guard the GetFiles call with Directory.Exists and fall back to an empty array. I prefer that to wrapping the loop in a try/catch. A catch for IOException would also swallow real failures inside the folder, such as a sharing problem. Those should still surface rather than pass for "nothing exported". Directory.Exists also returns false for a null or empty path, so an unset m_SpeechFolder lands in the same harmless branch. Pulling the file list into a local array before the foreach keeps the loop body as it is. It does not need a new level of indentation.

For an empty result, I add a label that sits in the list box's own place, 8,8 with size 240 by 186, and starts hidden. When the list ends up with no items, the constructor hides the list box, shows the label and disables both check boxes. Cancel is then the only live control. Under the present lines, a missing folder gives an exception. With the new lines it gives a dialog reading "No exported speeches were found in the Speech folder." with OK greyed out. An existing folder holding only 00101.hdr gives the same dialog, because that entry is still skipped for lacking its .dat.

For the OK button I considered leaving it enabled and validating in a Click handler with a message box. That lets the user press OK and then scolds them. A modal message box would also stall any automated run that drives the dialog. Enabling and disabling the button keeps the state visible and never blocks. A single small method computes the rule: at least one selected item, and at least one of the two boxes ticked. One shared handler, hooked to the list's SelectedIndexChanged and to both CheckedChanged events, calls it. The constructor also calls it once after filling the list, so the dialog opens with OK disabled. That is correct, since nothing is selected at first. I hook the events in the constructor rather than inside InitializeComponent. The rule belongs to the hand-written part of the form, and the designer region then only gains the new label.

The public fields keep their names and types: listBoxPlayers, checkBoxAdd and checkBoxReplace. Code that reads them after the dialog closes behaves as before. The caller still gets entries in the same sorted order with the same "id name" text, because the loop body is unchanged. The plain concatenation owner.m_SpeechFolder + fileName + ".dat" also stays, so its comment about the trailing separator remains true. The only caller-visible differences are the three cases above. The dialog now opens when the folder is missing, it explains an empty list, and it no longer closes as accepted on a choice that imports nothing.

One edge case needs care: selection made from code. Setting SelectedIndex or calling SetSelected on the list box raises SelectedIndexChanged, and setting Checked raises CheckedChanged. Code that selects items and ticks boxes programmatically therefore still ends up with OK enabled, as a user would. Code that ticks neither box and then tries to accept through the button now finds it disabled. That is exactly the behaviour being asked for. It should probably be checked against how the existing dialog-driving test closes the form. In MultiExtended mode, deselecting the last item also raises SelectedIndexChanged, so OK turns off again when the selection empties.

Tests should cover several cases. A folder path that does not exist must construct the dialog without throwing, leave the list empty and show the explanation instead of the list. A folder with a .hdr but no .dat must behave the same way. With one complete speech listed, OK must start disabled. It must stay disabled after selecting the item alone, and after ticking a box alone. It must become enabled once both a selection and a box are in place. It must turn off again when both boxes are unticked. Finally, the existing add and replace paths must still import as before when a speech is selected and a box is ticked, which shows that the extra rule does not get in the way of valid choices.

@@ -19,13 +19,25 @@
 		public System.Windows.Forms.CheckBox checkBoxReplace;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelEmpty;
 
 		public FormImportPlus( FormCM owner )
 		{
 			InitializeComponent();
 
+			// OK stays disabled until the choices describe an actual import.
+			listBoxPlayers.SelectedIndexChanged += new EventHandler(Choice_Changed);
+			checkBoxAdd.CheckedChanged += new EventHandler(Choice_Changed);
+			checkBoxReplace.CheckedChanged += new EventHandler(Choice_Changed);
+
+			// A Speech folder that does not exist yet simply means nothing has been exported,
+			// so it gives an empty list instead of an exception that stops the dialog opening.
+			string[] hdrFileNames = Directory.Exists(owner.m_SpeechFolder)
+				? Directory.GetFiles(owner.m_SpeechFolder, "*.hdr")
+				: new string[0];
+
 			// Lists each speech exported in the Speech folder as the left list shows it.
-			foreach (string hdrFileName in Directory.GetFiles(owner.m_SpeechFolder, "*.hdr"))
+			foreach (string hdrFileName in hdrFileNames)
 			{
 				string fileName = Path.GetFileNameWithoutExtension(hdrFileName);
 				string playerName;
@@ -44,6 +56,32 @@
 				// The list is Sorted, so items come out in alphabetical order, not folder order.
 				listBoxPlayers.Items.Add(fileName);
 			}
+
+			// With nothing to import, the list and check boxes give way to a short explanation
+			// and only Cancel is left to close the dialog.
+			if (listBoxPlayers.Items.Count == 0)
+			{
+				listBoxPlayers.Visible = false;
+				checkBoxAdd.Enabled = false;
+				checkBoxReplace.Enabled = false;
+				labelEmpty.Visible = true;
+			}
+			UpdateOKButton();
+		}
+
+		private void Choice_Changed( object sender, EventArgs e )
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Enables OK only when at least one speech is selected and adding or replacing is
+		/// checked, since any other choice would close the dialog without importing anything
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			buttonOK.Enabled = listBoxPlayers.SelectedItems.Count > 0 &&
+				(checkBoxAdd.Checked || checkBoxReplace.Checked);
 		}
 
 		#region Windows Form Designer generated code
@@ -54,6 +92,7 @@
 			this.checkBoxReplace = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelEmpty = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listBoxPlayers
@@ -98,6 +137,16 @@
 			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// labelEmpty
+			// 
+			this.labelEmpty.Location = new System.Drawing.Point(8, 8);
+			this.labelEmpty.Name = "labelEmpty";
+			this.labelEmpty.Size = new System.Drawing.Size(240, 186);
+			this.labelEmpty.TabIndex = 5;
+			this.labelEmpty.Text = "No exported speeches were found in the Speech folder.";
+			this.labelEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelEmpty.Visible = false;
+			// 
 			// FormImportPlus
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -109,6 +158,7 @@
 			this.Controls.Add(this.checkBoxReplace);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelEmpty);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
